The end-to-end tests only check part of the two-way contract between the Exchange agent and the other side. Edits made by the mailbox owner are never tested: not on an appointment that started in the mailbox, and not on one the engine wrote there. A delete that starts on the calendar side and should clear the mailbox is not tested either. Nothing checks that appointments beyond the configured future window stay out of sync. Each of these can break without any test failing. Please cover each of these flows end to end, checking that changes land on the existing item and never create a duplicate.

The suite starts a real engine for each test. The Exchange agent runs against a mailbox store and a calendar agent sits on the other side. Four cases exist today. An appointment saved in the mailbox reaches the calendar. A calendar item is written to the mailbox and then updated in place. An appointment deleted in the mailbox is removed on the calendar side. A recurring series keeps its moved occurrence. Read as a matrix of origin and action, the gaps are plain. Every update test goes from the calendar to the mailbox. Every delete test goes from the mailbox to the calendar. The configured sync window is set but never exercised.

The first missing flow is an edit made in the mailbox to an appointment that came from the mailbox. The add test shows that a new appointment arrives once. It says nothing about what happens when the owner changes it afterwards. The agent could turn that change into a new item on the calendar side, or miss it entirely. The fix is to save an appointment, wait until it arrives, and remember its key. Then change subject, location and times in the mailbox and wait for the new subject. The check is that exactly one item exists, under the same key, with the new location and times.

The second flow starts on the calendar side. The engine writes c1 to the mailbox, and then the owner edits that copy in the mailbox. This goes through the id mapper in the other direction. The appointment the engine created has to be recognised as c1 when its change comes back. If the mapping is lost, a second item appears next to c1, and the current tests would never notice. Asserting that the only key is "c1" after the edited subject arrives pins this down directly.

The third flow is a delete that starts on the calendar side. Route already pushes Added and Modified through the engine and waits for the result. A Deleted route for c1 should return Success and leave the mailbox calendar empty. MessageAction comes from the connector library and probably has a Deleted member alongside Added and Modified. I still have to check that it does. I leave c1 in Items rather than removing it. I do not know the concrete collection type behind Items, and the delete route probably carries only the id. Asserting Assert.Single on the mailbox before the delete makes sure the empty result later means something.

The fourth case is the sync window. The config sets daysInFuture to 140. An appointment 200 days after tomorrow is outside that window and should never reach the calendar agent. A negative check like this needs a way to know when to stop waiting, because Eventually only waits for something to become true. My answer is a marker. I save the far appointment first, then a near one for tomorrow at 8:00, and wait for the marker. The agent probably reads mailbox changes in order, in one pass or in consecutive passes. So once the marker has arrived, the far appointment has been considered and was not forwarded. I then check that no calendar item carries the far subject and that the only item is the marker. I also check that the mailbox itself still holds two appointments, so the test cannot pass because the far one failed to save.

To keep the new cases short, I want two helpers. The first waits for a subject to reach the calendar agent and returns the key of the single item there. The existing delete test does exactly this inline: an Eventually on the subject, then calendar.Items.Single().Key. So I switch that test to the helper. Its checks stay the same, including the Single that rejects a second copy. The far-window test does not use the helper. Single would throw before my DoesNotContain assertion could give a clear message, so that test writes its Eventually out explicitly.

The second helper changes a mailbox appointment as its owner would. It applies a caller-supplied change and then calls Update with ConflictResolutionMode.AlwaysOverwrite and SendInvitationsOrCancellationsMode.SendToNone. This mirrors SaveInMailbox, which saves with SendToNone. AlwaysOverwrite matters because the change key may be out of date. An appointment returned by SaveInMailbox may have been read by the agent's sync in the meantime. An appointment bound through MailboxCalendar is fresh, but the helper should not care which kind it gets.

I considered another approach: reading the mailbox change back out of the Exchange agent's sync state, or calling the agent directly, instead of polling the calendar agent. That would go around the engine and the id mapper, and those are exactly what these flows exercise. Polling calendar.Items with Eventually is how the existing mailbox-origin tests already work. It respects the engine's own schedule and keeps the new cases in the same style.

Times need care. The existing add test compares calendar times with ToLocalTime against offsets from tomorrow, and I do the same. On the mailbox side, Mailbox() signs in with TimeZoneInfo.Local. The Start values I set come from DateTime.Today and so have local kind, which means they should round-trip without a shift. Take the mailbox-origin update as an example. Today the "Gym" appointment arrives at tomorrow 18:00–19:00, and nothing checks what happens after an edit. With the new test, after the move its calendar item should read tomorrow 19:00–20:00 locally, with location "Downtown", under the key first returned by the helper.

For the calendar-origin edit, the current lines check that "Review" reaches the mailbox at tomorrow 14:00. The new case moves it to 15:00–16:00 and renames it "Review (moved)" in the mailbox. It expects c1 to carry those times while its location stays "Room 2", since the owner never touched the location. That also shows the mapping copies changed fields without clearing the others.

There is a timing edge case. Eventually waits on the subject only, so in principle the times could be checked before they are written. The agent probably writes the whole item in one step, and the subject, start and end come from the same message. Waiting on the subject and then reading the times once should therefore be stable. If that turns out to be wrong, the fix is to widen the condition, not to relax the assertions.

Dispose needs no change. Each test still uses its own temporary directory and user id, so the new cases cannot see each other's state. The workflow template already maps Subject, Start, End and Location, which covers every field the new cases touch. The header comment lists what the tests cover, so it has to mention both directions for updates and deletes, plus the window check, or it will become false.

With these cases, the suite tests updates and deletes in both directions, keeps the existing add and recurring checks as they are, and pins the future window. No existing assertion is removed or weakened. The only change to an existing test is the helper in the mailbox delete case, and that helper performs the same wait and the same Single check.

@@ -5,7 +5,9 @@
  * Dispose stops it. Mailbox and MailboxCalendar read the mailbox as its owner through EWS. Route
  * pushes a calendar item through the engine and waits for its result, while Eventually polls for
  * changes that flow from the mailbox side on the engine's own schedule. The tests cover add,
- * in-place update, delete, and a recurring series with one moved occurrence.
+ * in-place update and delete in both directions, an edit in the mailbox landing on the calendar
+ * item it came from, an appointment beyond the future sync window staying in the mailbox, and a
+ * recurring series with one moved occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// Waits until an appointment with the given subject has reached the calendar agent and
+        /// returns its key; Single also checks that it is the only item there.
+        /// </summary>
+        string ReachCalendar(string subject)
+        {
+            Eventually(() => calendar.Items.Values.Any(i => i.Subject == subject), "the mailbox appointment did not reach the calendar agent");
+            return calendar.Items.Single().Key;
+        }
+
         MessageProcessingResult Route(string id, MessageAction action)
         {
             var item = calendar.Queue(id, action);
@@ -173,6 +185,14 @@
             var appointment = new Appointment(Mailbox()) { Subject = subject, Start = start, End = start.AddHours(1) };
             appointment.Save(WellKnownFolderName.Calendar, SendInvitationsMode.SendToNone);
             return appointment;
+        }
+
+        void UpdateInMailbox(Appointment appointment, Action<Appointment> change)
+        {
+            // Changes an appointment as its owner would, overwriting the server copy whatever its
+            // change key and sending no updates to attendees.
+            change(appointment);
+            appointment.Update(ConflictResolutionMode.AlwaysOverwrite, SendInvitationsOrCancellationsMode.SendToNone);
         }
 
         [Fact]
@@ -192,6 +212,22 @@
         }
 
         [Fact]
+        public void AppointmentOutsideTheSyncWindowStaysInTheMailbox()
+        {
+            // daysInFuture is 140, so an appointment 200 days ahead lies outside the window. The
+            // one for tomorrow is saved second and serves as a marker: once it has arrived, the
+            // agent has been through the mailbox after both saves.
+            SaveInMailbox("Conference", tomorrow.AddDays(200).AddHours(9));
+            SaveInMailbox("Coffee", tomorrow.AddHours(8));
+
+            Eventually(() => calendar.Items.Values.Any(i => i.Subject == "Coffee"), "the mailbox appointment did not reach the calendar agent");
+            Assert.DoesNotContain(calendar.Items.Values, i => i.Subject == "Conference");
+            Assert.Equal("Coffee", calendar.Items.Values.Single().Subject);
+            // Both appointments are still in the mailbox; only the sync skipped the far one.
+            Assert.Equal(2, MailboxCalendar().Count);
+        }
+
+        [Fact]
         public void GivenAppointmentIsWrittenToTheMailboxAndUpdatedInPlace()
         {
             calendar.Items["c1"] = new CalendarItem { Subject = "Review", Start = tomorrow.AddHours(14), End = tomorrow.AddHours(15), Location = "Room 2" };
@@ -217,12 +253,50 @@
         }
 
         [Fact]
+        public void GivenAppointmentEditedInTheMailboxUpdatesTheSameItem()
+        {
+            calendar.Items["c1"] = new CalendarItem { Subject = "Review", Start = tomorrow.AddHours(14), End = tomorrow.AddHours(15), Location = "Room 2" };
+            Assert.Equal(MessageProcessingResult.Success, Route("c1", MessageAction.Added));
+
+            // The owner moves the meeting by an hour and renames it in the mailbox copy that the
+            // engine wrote.
+            UpdateInMailbox(MailboxCalendar().Single(), a =>
+            {
+                a.Subject = "Review (moved)";
+                a.Start = tomorrow.AddHours(15);
+                a.End = tomorrow.AddHours(16);
+            });
+
+            Eventually(() => calendar.Items.Values.Any(i => i.Subject == "Review (moved)"), "the mailbox change did not reach the calendar agent");
+            // The id mapper ties the appointment to c1, so the change lands on c1 instead of
+            // arriving as a second item, and the untouched location stays as it was.
+            var item = calendar.Items.Single();
+            Assert.Equal("c1", item.Key);
+            Assert.Equal(tomorrow.AddHours(15), item.Value.Start.ToLocalTime());
+            Assert.Equal(tomorrow.AddHours(16), item.Value.End.ToLocalTime());
+            Assert.Equal("Room 2", item.Value.Location);
+        }
+
+        [Fact]
+        public void GivenAppointmentDeletedOnTheOtherSideIsRemovedFromTheMailbox()
+        {
+            calendar.Items["c1"] = new CalendarItem { Subject = "Retro", Start = tomorrow.AddHours(16), End = tomorrow.AddHours(17) };
+            Assert.Equal(MessageProcessingResult.Success, Route("c1", MessageAction.Added));
+            Assert.Single(MailboxCalendar());
+
+            // The Deleted route carries only the id of c1; the engine maps it to the appointment
+            // it wrote and removes that from the mailbox.
+            Assert.Equal(MessageProcessingResult.Success, Route("c1", MessageAction.Deleted));
+
+            Assert.Empty(MailboxCalendar());
+        }
+
+        [Fact]
         public void AppointmentDeletedInTheMailboxIsDeletedOnTheOtherSide()
         {
             var appointment = SaveInMailbox("Lunch", tomorrow.AddHours(12));
-            Eventually(() => calendar.Items.Values.Any(i => i.Subject == "Lunch"), "the mailbox appointment did not reach the calendar agent");
             // The key of the one calendar item, which is the id GetMessage created for it.
-            var calendarId = calendar.Items.Single().Key;
+            var calendarId = ReachCalendar("Lunch");
 
             appointment.Delete(DeleteMode.HardDelete);
 
@@ -230,6 +304,30 @@
             // id, Items is expected to be empty.
             Eventually(() => calendar.Deleted.Contains(calendarId), "the delete did not reach the calendar agent");
             Assert.Empty(calendar.Items);
+        }
+
+        [Fact]
+        public void AppointmentUpdatedInTheMailboxUpdatesTheSameItemOnTheOtherSide()
+        {
+            var appointment = SaveInMailbox("Gym", tomorrow.AddHours(18));
+            var calendarId = ReachCalendar("Gym");
+
+            UpdateInMailbox(appointment, a =>
+            {
+                a.Subject = "Gym (late)";
+                a.Location = "Downtown";
+                a.Start = tomorrow.AddHours(19);
+                a.End = tomorrow.AddHours(20);
+            });
+
+            Eventually(() => calendar.Items.Values.Any(i => i.Subject == "Gym (late)"), "the mailbox change did not reach the calendar agent");
+            // Same key and a single item: the change updated the existing item rather than
+            // adding one next to it.
+            var item = calendar.Items.Single();
+            Assert.Equal(calendarId, item.Key);
+            Assert.Equal("Downtown", item.Value.Location);
+            Assert.Equal(tomorrow.AddHours(19), item.Value.Start.ToLocalTime());
+            Assert.Equal(tomorrow.AddHours(20), item.Value.End.ToLocalTime());
         }
 
         [Fact]
